An address item in the tree carries six commands, each in its own bindable slot, but it cannot say whether it carries any command at all. A view that wants to hide an empty menu for an address without commands has to watch all six slots and combine them itself, and must be reworked whenever the set of commands grows.

The item should offer one bindable yes/no answer to that question. It should announce a change only when the answer really changes. The notices that the individual slots raise today must stay as they are.

The address item exposes six commands: import all, export all, sync all, upgrade firmware, update layout properties and view layout. Each has a setter of the same shape. It compares the stored reference with the incoming one, stores the new one if they differ, and raises a change notice for that one property. Nothing relates the slots to each other, so the fact that an address has something to offer, or has nothing, exists only in the heads of those who read all six.

That matters because an item can well have empty slots. The getters hand out whatever the slot holds, null included, and the setters accept null like any other value. The tree master passes its own six commands to a node one after another, and probably some of those are null in screens that do not support every action. A view that binds a menu to an address then has to work out from six separate properties whether the menu is worth showing.

The item is the right place for the answer, because it owns the slots and already knows the moment each one changes. A multi-binding or a converter in a view could do the same sum, but each view would need its own copy, and a seventh command would silently make all those copies wrong. I add a read-only bool property, HasAnyCommand, which is true when at least one of the six slots is not null.

I compute it from the fields on every read rather than keep a counter or a stored flag. Six null checks cost nothing worth saving, and a stored value would be one more thing that can drift from the slots. With the computed form the getter is right at any moment, even in the middle of a series of assignments.

The harder half is the notice. A bound view rereads the property only when told to, so every setter has to consider whether its assignment flips the answer. Written out in place, that means taking the old answer, assigning, raising the slot's notice, comparing and perhaps raising a second notice, six times over. Six copies of an order-sensitive sequence are an invitation to get one wrong, so I move the whole sequence into one private method, ReplaceCommand, and let the setters call it.

ReplaceCommand takes the slot by ref, the new value, and a delegate that raises the slot's own notice. I pass a delegate and not the property expression because these lines call RaisePropertyChanged only with a lambda written on the spot. Passing an expression object through a parameter would tie me to the exact parameter type of that method, which is declared elsewhere. With the delegate, each call to RaisePropertyChanged keeps precisely the form it has now. The price is a using for System, which Action needs.

A simpler option is to raise the HasAnyCommand notice on every slot change. It would be correct for a view, since a spare notice only triggers a spare reread. But the setters already make a point of staying silent when nothing changes, and a new property that chatters on every swap would break with that. Comparing the answer before and after costs one local variable and keeps to the same rule.

Take an item with all six slots empty, and assign a command A to ImportAllCommand. Under the present lines the reference differs from null, A is stored, and one notice goes out, for ImportAllCommand. Under the new lines the old answer is false, A is stored, the notice for ImportAllCommand goes out first, the answer is now true, and a second notice follows for HasAnyCommand. If a command B then goes into ExportAllCommand, the present lines raise one notice and the new ones raise the same single one, because the answer was true and stays true.

Going the other way, clear ImportAllCommand while ExportAllCommand still holds B. That raises only the notice for ImportAllCommand, as it does today. Clearing ExportAllCommand next empties the last slot, so its own notice is followed by one for HasAnyCommand, which now reads false. Assigning null to a slot that is already null, or A to a slot that already holds A, returns at once and raises nothing, which matches the present comparison. When the master fills a fresh node with its six commands in a row, the new notice therefore comes at most once, and not at all if every one of them is null.

Order deserves a thought, because a listener may react to a slot's notice by touching another slot. I read HasAnyCommand for the second time only after the slot's notice has gone out. Suppose the last filled slot is cleared and a listener immediately fills another. The inner assignment sees the answer go from false to true and announces it; the outer one then compares true with true and stays quiet. The last thing a view hears is the true state. Sending the slot's notice before the combined one also leaves the existing notice as the first thing listeners see after an assignment.

The comparison itself stays a comparison of references. ReplaceCommand tests slot == value on two ICommand variables, which is the exact negation of the present != test on the same type. Two distinct command objects that do the same work still count as a change, and a swap between them raises the slot's notice but not the combined one.

I deliberately leave CanExecute out of the answer. Whether a command can run right now depends on its parameter and changes through the command's own event, and the control bound to it already deals with that by greying itself out. HasAnyCommand answers the steadier question of whether there is anything to show. Mixing the two would force the item to subscribe to up to six commands and to unsubscribe again on each replacement, with lifetime trouble that this need does not justify.

For callers the change is purely additive. The six properties keep their names, types and accessors, so assigning them from the master compiles and behaves as before, apart from the extra notice for a property nobody binds to yet. The summary above the first command property speaks for all the setters, so it should mention the combined notice, and the description at the head of the file should mention the new answer. No view uses the property on its own account; hiding a menu with it is a separate step in the view.

Tests should record the property names in the order they are raised. They should pin that a fresh item answers false, that each of the six slots on its own turns the answer to true, and that the first fill raises the slot's notice and then the combined one. They should also check that a second fill, a swap and a repeat of the same instance raise no combined notice, and that emptying the last slot raises exactly one. Running the single-slot case for all six matters most, since a slot forgotten in the property or wired to the wrong field would show up nowhere else.

@@ -2,9 +2,11 @@
  * Represents one address, given as a location string, in a tree of controllers, and hands the
  * location and controller list to the generic base item. It builds a path-like key from the site
  * and level of the first controller plus the location. It also exposes six bindable command slots
- * that raise change notifications when they are replaced. Level keys use the same SITE/LVL form,
- * so an address key begins with the key of the level built from the same site and level numbers.
+ * that raise change notifications when they are replaced, and a bindable flag that tells whether
+ * any of those slots is filled. Level keys use the same SITE/LVL form, so an address key begins
+ * with the key of the level built from the same site and level numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -60,18 +62,16 @@
 
         /// <summary>
         /// Each command setter compares references and notifies only on a real change, so assigning
-        /// the same instance again raises nothing.
+        /// the same instance again raises nothing. Filling the first slot or emptying the last one
+        /// also raises a notification for HasAnyCommand.
         /// </summary>
         public ICommand ImportAllCommand
         {
             get { return _ImportAllCommand; }
             set
             {
-                if (_ImportAllCommand != value)
-                {
-                    _ImportAllCommand = value;
-                    RaisePropertyChanged(() => ImportAllCommand);
-                }
+                ReplaceCommand(ref _ImportAllCommand, value,
+                    () => RaisePropertyChanged(() => ImportAllCommand));
             }
         }
 
@@ -80,11 +80,8 @@
             get { return _ExportAllCommand; }
             set
             {
-                if (_ExportAllCommand != value)
-                {
-                    _ExportAllCommand = value;
-                    RaisePropertyChanged(() => ExportAllCommand);
-                }
+                ReplaceCommand(ref _ExportAllCommand, value,
+                    () => RaisePropertyChanged(() => ExportAllCommand));
             }
         }
 
@@ -93,11 +90,8 @@
             get { return _SyncAllCommand; }
             set
             {
-                if (_SyncAllCommand != value)
-                {
-                    _SyncAllCommand = value;
-                    RaisePropertyChanged(() => SyncAllCommand);
-                }
+                ReplaceCommand(ref _SyncAllCommand, value,
+                    () => RaisePropertyChanged(() => SyncAllCommand));
             }
         }
 
@@ -106,11 +100,8 @@
             get { return _UpgradeFirmwareCommand; }
             set
             {
-                if (_UpgradeFirmwareCommand != value)
-                {
-                    _UpgradeFirmwareCommand = value;
-                    RaisePropertyChanged(() => UpgradeFirmwareCommand);
-                }
+                ReplaceCommand(ref _UpgradeFirmwareCommand, value,
+                    () => RaisePropertyChanged(() => UpgradeFirmwareCommand));
             }
         }
 
@@ -119,11 +110,8 @@
             get { return _UpdateLayoutPropertiesCommand; }
             set
             {
-                if (_UpdateLayoutPropertiesCommand != value)
-                {
-                    _UpdateLayoutPropertiesCommand = value;
-                    RaisePropertyChanged(() => UpdateLayoutPropertiesCommand);
-                }
+                ReplaceCommand(ref _UpdateLayoutPropertiesCommand, value,
+                    () => RaisePropertyChanged(() => UpdateLayoutPropertiesCommand));
             }
         }
 
@@ -132,16 +120,54 @@
             get { return _ViewLayoutCommand; }
             set
             {
-                if (_ViewLayoutCommand != value)
-                {
-                    _ViewLayoutCommand = value;
-                    RaisePropertyChanged(() => ViewLayoutCommand);
-                }
+                ReplaceCommand(ref _ViewLayoutCommand, value,
+                    () => RaisePropertyChanged(() => ViewLayoutCommand));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six command slots is filled, so that a view can hide a menu
+        /// that would be empty. It says nothing about whether a command can execute right now. A new
+        /// command slot has to be listed here as well.
+        /// </summary>
+        public bool HasAnyCommand
+        {
+            get
+            {
+                return _ImportAllCommand != null
+                    || _ExportAllCommand != null
+                    || _SyncAllCommand != null
+                    || _UpgradeFirmwareCommand != null
+                    || _UpdateLayoutPropertiesCommand != null
+                    || _ViewLayoutCommand != null;
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts a command into one slot and calls raiseSlotChanged, but only if the slot held another
+        /// reference before. HasAnyCommand is announced after the slot itself, and only if its value
+        /// has flipped, so swapping one command for another does not announce it.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand slot, ICommand value, Action raiseSlotChanged)
+        {
+            if (slot == value)
+            {
+                return;
+            }
+
+            bool hadAnyCommand = HasAnyCommand;
+            slot = value;
+            raiseSlotChanged();
+
+            // Read again only now, because a listener of the slot may have changed another slot.
+            if (hadAnyCommand != HasAnyCommand)
+            {
+                RaisePropertyChanged(() => HasAnyCommand);
+            }
+        }
+
         /// <summary>
         /// For site 3, level 22 and location "Wing A" this gives "SITE:3/LVL:22/ADDR:Wing A"; the
         /// location is inserted as is, without escaping.
